When the mock side of the game client protocol receives a costume action, meaning an enhancement, evolution, favorite or sell request, it drops the request and reports true. The costume screens therefore cannot be exercised against a mock that reacts to what was asked, although the matching replies can already be built and sent. Whoever sets up a mock should be able to supply their own behaviour for each of these four requests, with access to the request itself, so that it can answer. With nothing supplied, all four must behave exactly as today, including the true result.

The four costume action receivers are empty at present. Each takes its request object, does nothing with it and returns true. The comment on the sell receiver says as much: it ignores the request, and nothing checks what is being sold. That is enough to keep a dispatcher happy, but a request arriving at the mock leaves no trace and produces no reply.

The sending half is in better shape. A sender serializes its parameter, encodes the text, wraps it as code;payload# and hands it to mock_send. The missing piece is the link between the two halves: a mock author has no place to say "when an evolution request comes in, look at it and send this back". The only way to do that now is to change the receiver bodies, which puts one test scenario's behaviour into code that every mock shares.

I want that link to be a hook per request, held as a public static field and null by default. The receiver invokes the hook with its param when one is set, then returns true as it does now. One generic delegate, MockRecvHandler, covers all four, and each field closes it over its own request type. An author assigning a sell hook therefore gets a sell request, with no cast and no numeric code to look up.

I considered having the receiver send a canned reply by itself. That would change what existing mocks see, since a mock that stays silent today would start answering, and this class would have to invent the reply's contents. The right contents depend on the scenario, so they belong to whoever writes it. A single table keyed by message code is the other candidate, but it would lose the parameter type and force each hook to cast, for only four entries.

The hook returns nothing, and that is deliberate. The mock dispatcher calls these receivers as bare statements, for instance mock_recv_action_sell_costume(perm45), and discards the bool. A hook that returned false would look as if it rejected the request while having no effect there. If a mock wants to refuse something, it should do so through the reply it sends. Keeping the receiver's result fixed at true also means that any code which does read it gets the same value as before.

Take an evolution request arriving with no hook set. Under the present lines mock_recv_action_costume_evolution returns true and nothing else happens. Under the new lines the field is null, the condition fails, and the method again returns true with nothing sent. Now suppose the author assigns a hook that builds a reply and passes it to mock_send_action_costume_evolution_r. If the reply's encoded JSON is P, that sender gives mock_send the string "2032;P#", and the receiver then returns true. Today the same request can lead to no frame at all from inside the receiver. The favorite request works the same way, with "2042;P#" as its frame.

A few edges are worth settling. A null param goes to the hook as null; the receiver accepts null today, and filtering it out would hide a malformed request from the one piece of code that wants to see it. An exception thrown in a hook reaches the receiver's caller, which suits a mock, because a broken scenario should fail loudly. The hook runs synchronously, before the receiver returns, so a reply is sent while the dispatcher is still handling the request. That is probably harmless, but how mock_send behaves when called at that moment still has to be checked.

I prefer plain fields to events. With an event, two scenarios could both subscribe and the client would get two replies to one request. Assignment gives one behaviour per request, and assigning null puts the silent default back. The cost is static state that outlives a scenario, so an author has to clear a hook when finished with it. The opening comment currently claims that nothing here shares state, which stops being true, so it has to describe the hooks and the need to reset them.

Two other comments need attention for the same reason. The one on mock_recv_dev_client_error says it behaves like the other mock_recv_ methods in returning true without reading its argument; it should now compare itself only with those that have no hook. The sell receiver's comment, which says the request is ignored, has to say that this holds only while its hook is null.

A test should pin down both sides for each of the four requests. With the hook null, the receiver returns true and mock_send is not reached. With a hook set, it runs exactly once, receives the same object that was passed in, and the receiver still returns true. It is also worth checking that setting one hook leaves the other three requests silent, since a field wired to the wrong receiver is the likeliest slip in four near-identical methods, although the distinct request types should let the compiler catch most of those.

@@ -3,10 +3,13 @@
  * parameter object to JSON with SydeRel.CJSONDataManager.toJSONData and Base64-encodes that text
  * with SydeRel.Base64Encoder.Encode. It then wraps the result in a frame of the form
  * code;payload#, passes the string to mock_send and returns mock_send's bool unchanged. Each
- * mock_recv_ method takes a parameter, never reads it and returns true. The class is static and
- * partial, so mock_send and any state it keeps live in another part of GameClientProtocol; nothing
- * here shares state, and the methods can be called in any order. Apart from the parameter type,
- * the senders differ only in their numeric code literal.
+ * mock_recv_ method takes a parameter and returns true. The four costume action receivers
+ * (enhancement, evolution, favorite and sell) first pass it to their mock_on_recv_ hook if one is
+ * set; the others never read it. The class is static and partial, so mock_send and any state it
+ * keeps live in another part of GameClientProtocol. The hooks are the only state here: they are
+ * null by default and stay set until assigned again, so a mock should reset them to null when it
+ * is done. The methods can be called in any order. Apart from the parameter type, the senders
+ * differ only in their numeric code literal.
  */
 namespace LordaNia
 {
@@ -49,8 +52,8 @@
 			return mock_send("22;" + SydeRel.Base64Encoder.Encode(str_data) + "#");
 		}
 		/// <summary>
-		/// Like the other mock_recv_ methods, accepts its argument and returns true without reading
-		/// it.
+		/// Like the other mock_recv_ methods that have no hook, accepts its argument and returns
+		/// true without reading it.
 		/// </summary>
 		public static bool mock_recv_dev_client_error(CJsonMockRecvParamDevClientError param) {
 			return true;
@@ -518,7 +521,20 @@
 			string str_data = SydeRel.CJSONDataManager.toJSONData(param);
 			return mock_send("2016;" + SydeRel.Base64Encoder.Encode(str_data) + "#");
 		}
+		/// <summary>
+		/// The shape of a hook for an incoming costume action. It returns nothing, because the
+		/// receive method's own result is true whether or not a hook is set.
+		/// </summary>
+		public delegate void MockRecvHandler<T>(T param);
+		/// <summary>
+		/// Runs for each costume enhancement request; null, the default, leaves it unanswered. A
+		/// hook can reply with mock_send_action_costume_enhancement_r.
+		/// </summary>
+		public static MockRecvHandler<CJsonMockRecvParamActionCostumeEnhancement> mock_on_recv_action_costume_enhancement = null;
 		public static bool mock_recv_action_costume_enhancement(CJsonMockRecvParamActionCostumeEnhancement param) {
+			if (mock_on_recv_action_costume_enhancement != null) {
+				mock_on_recv_action_costume_enhancement(param);
+			}
 			return true;
 		}
 		/// <summary>
@@ -528,14 +544,30 @@
 			string str_data = SydeRel.CJSONDataManager.toJSONData(param);
 			return mock_send("2022;" + SydeRel.Base64Encoder.Encode(str_data) + "#");
 		}
+		/// <summary>
+		/// Runs for each costume evolution request; null, the default, leaves it unanswered. A hook
+		/// can reply with mock_send_action_costume_evolution_r.
+		/// </summary>
+		public static MockRecvHandler<CJsonMockRecvParamActionCostumeEvolution> mock_on_recv_action_costume_evolution = null;
 		public static bool mock_recv_action_costume_evolution(CJsonMockRecvParamActionCostumeEvolution param) {
+			if (mock_on_recv_action_costume_evolution != null) {
+				mock_on_recv_action_costume_evolution(param);
+			}
 			return true;
 		}
 		public static bool mock_send_action_costume_evolution_r(CJsonMockSendParamActionCostumeEvolutionR param) {
 			string str_data = SydeRel.CJSONDataManager.toJSONData(param);
 			return mock_send("2032;" + SydeRel.Base64Encoder.Encode(str_data) + "#");
 		}
+		/// <summary>
+		/// Runs for each costume favorite request; null, the default, leaves it unanswered. A hook
+		/// can reply with mock_send_action_costume_favorite_r.
+		/// </summary>
+		public static MockRecvHandler<CJsonMockRecvParamActionCostumeFavorite> mock_on_recv_action_costume_favorite = null;
 		public static bool mock_recv_action_costume_favorite(CJsonMockRecvParamActionCostumeFavorite param) {
+			if (mock_on_recv_action_costume_favorite != null) {
+				mock_on_recv_action_costume_favorite(param);
+			}
 			return true;
 		}
 		public static bool mock_send_action_costume_favorite_r(CJsonMockSendParamActionCostumeFavoriteR param) {
@@ -543,9 +575,18 @@
 			return mock_send("2042;" + SydeRel.Base64Encoder.Encode(str_data) + "#");
 		}
 		/// <summary>
-		/// Ignores the sell request and returns true, so nothing checks what is being sold.
+		/// Runs for each costume sell request; null, the default, leaves it unanswered. A hook can
+		/// reply with mock_send_action_sell_costume_r.
+		/// </summary>
+		public static MockRecvHandler<CJsonMockRecvParamActionSellCostume> mock_on_recv_action_sell_costume = null;
+		/// <summary>
+		/// Passes the sell request to its hook and returns true. While the hook is null the request
+		/// is ignored, so nothing checks what is being sold.
 		/// </summary>
 		public static bool mock_recv_action_sell_costume(CJsonMockRecvParamActionSellCostume param) {
+			if (mock_on_recv_action_sell_costume != null) {
+				mock_on_recv_action_sell_costume(param);
+			}
 			return true;
 		}
 		/// <summary>
